The trace QTE fails on the very first gesture that doesn't match. The point-cloud recognizer sometimes misreads a roughly drawn shape, and a misread ends the QTE as FAIL even when there is plenty of response time left. Designers want to set, per panel, how many wrong gestures are forgiven before the QTE fails. The player should be able to see how many tries remain. With the setting left at its default, the panel must behave exactly as it does now. Timeouts should still fail as before.

Today every recognized gesture that arrives while m_start is set ends the QTE. OnCustomGesture compares the fifth character of m_qte.traceShapeName with the fifth character of gesture.MatchingGesture.name. A match calls SendreEvent(true) and anything else calls SendreEvent(false). Either way SendreEvent reports through QteMgr.SendResult and then calls EndQte, which clears m_start and hides the panel. The countdown in Update is therefore not the only thing that can fail a player. One stray or misrecognized stroke fails them too, however much of responseTime is left.

The wanted behaviour is a tolerance: a number of wrong gestures that only use up a try, with FAIL reported on the one after that. The tolerance has to live on the panel itself. I only know of traceShapeName and responseTime on SuitGameQteFunction, and the QTE data format is not something I should touch. A public inspector field, allowedMistakes, fits how this class is already set up, since char_text and handcircle are inspector-wired. Its default is 0, and with 0 the first wrong gesture still fails. QteMgr shows the panel and calls StartQte(qte, endCallback) exactly as before, so callers see no difference unless someone changes the field.

I also considered reading a per-QTE value from SuitGameQteFunction. That would mean adding a field to shared data that probably comes from config tables, and that is out of scope for a panel tweak. I also considered putting the count inside SendreEvent, but SendreEvent is the single path that reports a result and hides the panel. It should stay the one place where a QTE actually ends. So the counting goes into a separate OnWrongGesture helper. OnCustomGesture calls it in place of SendreEvent(false) on a mismatch. The helper increments m_mistakes. Once m_mistakes exceeds allowedMistakes it calls SendreEvent(false) and returns. Otherwise it only refreshes the display and the QTE keeps running.

The counter must start from zero for every QTE, because the panel is reused through WindowMgr. StartQte already calls an empty Reset() before setting m_duration and m_start, and that is the natural place to clear m_mistakes and refresh the label. Reset is also the name of a MonoBehaviour message that the editor calls when a component is added or reset in the inspector. In that case the serialized fields have just been restored to their defaults, so mistake_text is null. The label refresh therefore has to return quietly when mistake_text is missing. That check is needed anyway, because the label is optional and panels that don't wire it must keep working.

For the display I add an optional UILabel, mistake_text, next to char_text. It shows how many more wrong gestures are tolerated, computed as Mathf.Max(0, allowedMistakes - m_mistakes). When allowedMistakes is 0 there is nothing to count, so the label's game object is deactivated, which keeps existing layouts unchanged. I don't refresh the label on the final, failing mistake, because EndQte hides the whole panel right after.

A negative allowedMistakes makes no sense. Awake already validates inspector wiring by logging through Log.LogError when char_text is null. I add a second check there that logs and clamps a negative value to 0. Even if the value is set negative at runtime after Awake, OnWrongGesture still fails on the first wrong gesture, because 1 is greater than any negative number. The Max in the label keeps the shown count from going negative.

Here is an example. A QTE has traceShapeName "Line3" and responseTime 3000, so m_duration starts at 3 seconds and char_text shows "3". The player's stroke is recognized as "Line5", and '5' differs from '3'. Under the present lines that means SendreEvent(false) at once: FAIL reported, panel hidden. Under the new lines with allowedMistakes set to 2, m_mistakes becomes 1, which is not greater than 2. The label drops from "2" to "1" and the QTE keeps running. A second wrong stroke leaves m_mistakes at 2 and the label at "0". A third makes m_mistakes 3, which is greater than 2, so FAIL is reported and the panel hides, just as one wrong stroke does today. If a "Line3" gesture arrives at any point before that, SendreEvent(true) reports COOL as before.

With allowedMistakes left at 0, the same first "Line5" gesture gives m_mistakes 1, which is greater than 0, so FAIL is reported immediately. That is identical to current behaviour. The label, if wired, is inactive.

The timeout path stays as it is. Update still decrements m_duration and calls SendreEvent(false) when it reaches zero or below, so tolerated mistakes never extend the time. After either result EndQte clears m_start. A later gesture, matching or not, therefore neither counts nor reports, and only reaches the Debug.Log line as today. The comment above the m_start check says so, and I extend it to mention that a wrong gesture within the allowance only counts down.

The file's header comment currently says any other gesture counts as FAIL. That becomes false whenever allowedMistakes is above 0, so I rewrite it to describe the allowance, the optional label and the unchanged timeout rule. The field declarations get short comments that spell out that 0 keeps the old behaviour.

A test should pin down several cases. With allowedMistakes 0, one wrong gesture sends FAIL exactly once. With allowedMistakes 2, two wrong gestures send nothing and the third sends FAIL. A matching gesture after one or two mistakes sends COOL. A timeout after tolerated mistakes still sends FAIL. Running a second StartQte on the same panel starts again from the full allowance. A negative configured value behaves like 0. No gesture after a result produces a second SendResult call.

@@ -1,9 +1,10 @@
 /*
  * Runs a trace QTE: shows one character taken from the QTE's traceShapeName, moves a hand circle
- * under the held pointer, and ends on the first recognized gesture or when responseTime runs out.
- * A gesture whose name has the same fifth character counts as COOL; any other gesture, or a
- * timeout, counts as FAIL. Both outcomes go through QteMgr.SendResult, and then EndQte hides the
- * panel.
+ * under the held pointer, and ends on the first recognized matching gesture or when responseTime
+ * runs out. A gesture whose name has the same fifth character counts as COOL. Up to
+ * allowedMistakes other gestures are tolerated and only count down the optional mistake_text
+ * label; the next one after that, or a timeout, counts as FAIL. Both outcomes go through
+ * QteMgr.SendResult, and then EndQte hides the panel.
  */
 using UnityEngine;
 
@@ -12,16 +13,27 @@
     public UILabel char_text;
     public GameObject handcircle;  
     public Camera uiCamera;
+    // Wrong gestures tolerated before the QTE fails; 0 keeps failing on the first wrong gesture.
+    public int allowedMistakes = 0;
+    // Optional label showing how many more wrong gestures are tolerated; it is hidden when
+    // allowedMistakes is 0.
+    public UILabel mistake_text;
     private bool m_start;
     private float m_duration;
     private SuitGameQteFunction m_qte;
     private DAction<SuitGameQteFunction, EQTEResultType> m_callback;
+    private int m_mistakes;
 
     void Awake()
     {
         if (null == char_text)
         {
             Log.LogError("QteComplex::Awake->charText is null");
+        }
+        if (allowedMistakes < 0)
+        {
+            Log.LogError("QteComplex::Awake->allowedMistakes is negative, using 0");
+            allowedMistakes = 0;
         }
     }
 
@@ -67,6 +79,8 @@
 
     void Reset()
     {
+        m_mistakes = 0;
+        RefreshMistakeText();
     }
 
     void Update()
@@ -93,8 +107,9 @@
 
     void OnCustomGesture(PointCloudGesture gesture)
     {
-        // Gestures that arrive while no QTE runs are ignored apart from the log line below; after
-        // a result, EndQte clears m_start, so a second gesture sends nothing.
+        // Gestures that arrive while no QTE runs are ignored apart from the log line below. A wrong
+        // gesture within allowedMistakes only counts down; after a result, EndQte clears m_start,
+        // so a further gesture sends nothing.
         if (m_start)
         {
             if (m_qte.traceShapeName.Substring(4, 1) == gesture.MatchingGesture.name.Substring(4, 1))
@@ -103,10 +118,32 @@
             }
             else
             {
-                SendreEvent(false);
+                OnWrongGesture();
             }
         }
         Debug.Log("Recognized custom gesture: " + gesture.MatchingGesture.name + ", match score: " + gesture.Score + ", match distance: " + gesture.Distance);
+    }
+
+    private void OnWrongGesture()
+    {
+        m_mistakes++;
+        if (m_mistakes > allowedMistakes)
+        {
+            SendreEvent(false);
+            return;
+        }
+        RefreshMistakeText();
+    }
+
+    private void RefreshMistakeText()
+    {
+        if (null == mistake_text)
+        {
+            return;
+        }
+        mistake_text.gameObject.SetActive(allowedMistakes > 0);
+        int remaining = Mathf.Max(0, allowedMistakes - m_mistakes);
+        mistake_text.text = remaining.ToString();
     }
 
 	public override string GetName()
